The bottling switch always runs out after exactly twelve presses, because that number is hard-coded. Level designers want to set each switch's tank capacity in the Inspector, and to allow an unlimited tank. The UI also needs a way to show how many presses remain.

Today CanClick increments ClickTime and compares it with a literal 12. On reaching it, the method keeps the blend shape pressed and calls ClickUpCall. It then disables the component, stops the manager effect, calls EffectCall and returns false. Every switch in every scene therefore holds the same twelve presses. Changing that means editing code. Nothing outside the class can ask how close a switch is to running dry without repeating the magic number.

I want a public serialized capacity, MaxClickTime, next to ClickTime, with a default of 12. The scene setup that builds three switches in code only assigns id, MeshRenderShaper and Effect, so those switches keep exactly today's behaviour. I could have made the literal a const. That would not let a designer tune individual switches, and the field already sits beside the existing ClickTime tooltip in the same style. A value of zero or less means "never empty". That is the natural reading of a non-positive capacity, and it avoids a switch that shuts off on its first press. Next to the field I add a read-only RemainingClicks property. It returns the presses left, clamped at zero with Mathf.Max, or -1 when unlimited. A UI can show it without knowing the rule.

The condition becomes MaxClickTime > 0 && ClickTime >= MaxClickTime. The body of the shut-off branch stays the same, so the order of ClickUpCall, disabling, StopEffect and EffectCall is unchanged. The example comment above the check talks about the twelfth press, so it must be rewritten to describe the configurable limit.

Some examples. With the default of 12, calls one to eleven return true and the twelfth shuts the switch off, as before. With MaxClickTime set to 5, the fifth call raises ClickTime to 5, runs the shut-off branch and returns false; RemainingClicks reads 0 afterwards. With MaxClickTime set to 0, every call returns true and RemainingClicks is -1. Tests should cover the default of 12, a small custom limit, and the unlimited case.

@@ -19,6 +19,15 @@
         bool IsClickDown;  //当前按钮是否正在按下状态 防止松开状态下继续触发
         [Tooltip("点击的水箱的次数")]
         public int ClickTime;    //水箱点击的次数
+        [Tooltip("水箱可点击的最大次数，小于等于0表示不限次数")]
+        public int MaxClickTime = 12;  //水箱容量 达到该次数后开关关闭
+        /// <summary>
+        /// 水箱剩余可点击次数，不限次数时返回-1
+        /// </summary>
+        public int RemainingClicks
+        {
+            get { return MaxClickTime > 0 ? Mathf.Max(0, MaxClickTime - ClickTime) : -1; }
+        }
         public UnityAction<int> ClickUpCall;   //点击按钮松开所触发的回调函数
         public UnityAction<int> ClickDownCall;  //点击按钮按下所触发的回调函数
         public UnityAction<int> EffectCall;    //水箱用完自动触发的函数
@@ -73,10 +82,11 @@
         public bool CanClick()
         {
             ClickTime++;
-            // Example: starting from 0, calls one to eleven return true. The twelfth makes
-            // ClickTime 12, keeps the shape pressed, calls ClickUpCall, disables this component so
-            // OnPointerUp does nothing more, stops the manager effect and calls EffectCall.
-            if (ClickTime >= 12)
+            // Example: with the default MaxClickTime of 12 and starting from 0, calls one to eleven
+            // return true. The twelfth makes ClickTime 12, keeps the shape pressed, calls
+            // ClickUpCall, disables this component so OnPointerUp does nothing more, stops the
+            // manager effect and calls EffectCall. A MaxClickTime of 0 or less never runs out.
+            if (MaxClickTime > 0 && ClickTime >= MaxClickTime)
             {
                 MeshRenderShaper.SetBlendShapeWeight(id, 100f);
                 ClickUpCall(id);
